The sign-in tests mostly stop at the first screen a sign-in reaches. They rarely check what that outcome leaves for the next start. Registrations that open commercialApplication or RealEstate never check that a key was saved and reused. A retried or refused registration is never followed by a restart. The employee check is never shown to run again on the next start, or to survive a timeout or a wrong employee. The tests should pin down, for each outcome, what is saved and where the next start lands. A regression there would strand a registered device or skip the employee check.

These tests drive the app through the emulated device. Each one asserts on the first screen or dialog a sign-in produces. Only the bank registration test and the app-type theory follow through to the next start. It keeps the key from Pref("Registration", "RegistrationKey"), calls Restart, and checks the menu comes back with the same key. That is the one place where the saved key is compared across a restart. The other outcomes of signing in leave something behind too: a saved key, no saved key, or a key that must be checked again. Those outcomes are checked only within the run that produced them.

Take the app-type theory. For the row "3003", "hank-phone", "3002", "7788", it waits for RealEstate and checks the extra "name" is "Hank Vo". It restarts, waits for RealEstate again and checks the same extra. Suppose the app stopped saving the key for non-bank app types. The restart would land in SignIn and the second wait would time out, so a total loss is caught. Other regressions are not caught. The theory never reads the key after registering, so a key that doesn't begin with "K" goes unnoticed. It never compares the key after the restart, so a start that silently registers again, or swaps the stored key, also passes. I want the theory to hold the same two facts the bank test holds: a key starting with "K" is saved, and the restart leaves exactly that key in place.

The refused-then-retried registration ends at UntilActivity<MenuActivity>(). That is the path most likely to leave stale state. There was a refusal, then a network failure with the fields kept, then a tap alone after the network returned. Nothing shows that this roundabout registration saves its key like a clean one, or that the next start uses it. I add the same key capture, Restart and key comparison there.

A registration that fails for lack of network is only exercised in the middle of that refusal test, and the device is never restarted while unregistered. A separate test should cover it. Start SignIn and switch the network to NetworkKind.None. Sign in with the same good values, "1001", "bob-phone", "1002", "1357". Close the "Internet Connection Error" dialog and confirm SignIn is still on top with "" as the key. Then put the network back to Wi-Fi and restart. Without a key the start must show SignIn again, not the menu, and a normal sign-in from there must reach the menu with a key. I set the network back explicitly before Restart. The lines here don't show whether Device.Reset restores it, and relying on that would make the test depend on the harness and not on the app.

EachRefusalCodeShowsItsMessage walks five refusals on one device. It only checks at the end that the key is still "". Two things are missing. The first refusal test checks that the refused SignIn is finished and not left underneath, by waiting for Device.Activities.Count == 1. The loop waits only for a new SignIn on top, so each refusal could leave a screen stacked below without failing. I add the same count wait inside the loop, after each new SignIn appears. Second, after five refusals the device is still new. A restart should show SignIn with no key, and a correct registration from there should still succeed. Under the present lines, a refusal that left some half-written registration in place would be seen only if it touched the key. A restart and a real registration expose it either way.

The alias takeover test proves that the device that lost its alias is refused. It does not prove the device that took the alias over is still fine. The refusal alone can't tell "the old key was dropped" apart from "every key on that alias was dropped". So I keep the key from the ann-phone registration, and at the end I reset the device and register it again through Registered(key). Registered already takes the key as a string argument, so passing the kept value is the same call. The device must then open the menu with "First Community Bank". This relies on the key still being valid on the server after the takeover, which is the behaviour the comment above the test describes.

The employee check for the institution behind "K14A2B3C4D5E6F7" is tested three times, each only up to the first result. ValidEmployeeOpensTheMenuAndItRuns reaches the menu and stops. A regression where the app remembered a successful check and skipped SignInShort next time would pass every current test. Yet the point of Validate = 1 is that the employee is asked at every start. After the menu shows "  Harbor Savings", I restart. SignInShort must appear again with the key unchanged, and typing "1401" must reach the menu again.

The timeout test restores RALNONO_SERVER, retries the tap, and reaches the menu. What it does not show is that the "Attention! Code:027" failure left the registration intact. A timeout handler that cleared the key as a precaution would still let this run finish, since the retry happens in the same SignInShort. So after the menu I assert the key is still "K14A2B3C4D5E6F7". I restart, expect SignInShort, not SignIn, and go through once more with "1401".

The wrong-employee test is the sharpest case. Its dialog's OK closes the app, and the test ends when Device.CurrentActivity is null. With "1001" typed, the present lines confirm the "Validation Error" message and the close, nothing more. If closing also wiped the registration, the next start would fall back to registration, and nothing here would notice. After the close, I restart. SignInShort must return with the same key, and "1401", this institution's employee, must then get into the menu with "Harbor Savings".

For these three employee-check tests I read the key with Pref("Registration", "RegistrationKey") and compare it to the literal passed to Registered. That assumes Registered writes the key under the same preference name and key that a real registration uses. The bank test's restart treats that pair as the saved registration, so this is probably so. If it weren't, the new asserts would fail at once and point straight to the mismatch rather than hiding it.

I considered a single helper that restarts and asserts the key in one call. The checks differ too much from place to place for that to pay. After a registration the key is captured from the run and then compared. After a refusal it must be "". For the employee-check institution it is a known literal, followed by a screen wait for SignInShort. The file already uses small inline sequences of Restart, a wait, and Pref, so I follow that. The only shared step is Restart, which exists already. Its comment, that the saved key outlives Reset, is exactly what these checks rely on, so it stays accurate.

Every new wait uses the existing helpers with the timeouts the file already uses. That is 30 seconds for screens through UntilScreen and Until, and 10 for the activity count. Screens with a form are waited on through UntilScreen with their button id, "sign_In_Button" or "signInBtn", so typing never reaches a half-made screen. That is the reason the first test gives for using it. No existing assertion is loosened or removed. Every test keeps its current checks, and the new ones follow the last check already there. The exceptions are the loop, where the activity count wait sits after the existing UntilScreen call, and the app-type theory and the alias test, where the key is captured before the existing restart or reset.

Two edge cases need care. In the wrong-employee test Pref cannot be read right after the close, because it goes through Device.CurrentActivity, which is null then. So the key is read only after Restart, once SignInShort is up. In the network test, the key check before the restart happens while SignIn is still on top after the dialog closes, so CurrentActivity is the SignIn whose registration failed for lack of network, and the read does not meet a null activity. The new assertions cover the saved key after each kind of registration, refused or failed devices staying unregistered across a start, and the employee check repeating on every start whatever the previous start's check produced.

@@ -95,10 +95,15 @@
             // here.
             Until(() => screen.IsInstanceOfType(Device.CurrentActivity), 30, screen.Name);
             Assert.Equal(value, Extra(extra));
+            // A registration that opens a screen other than the menu still saves its key.
+            string key = Pref("Registration", "RegistrationKey");
+            Assert.StartsWith("K", key);
 
             Restart();
             Until(() => screen.IsInstanceOfType(Device.CurrentActivity), 30, screen.Name);
             Assert.Equal(value, Extra(extra));
+            // The second start reuses the saved key and does not register again.
+            Assert.Equal(key, Pref("Registration", "RegistrationKey"));
         }
 
         [Fact]
@@ -132,6 +137,37 @@
             Device.SetNetwork(NetworkKind.Wifi, "BranchWiFi");
             Assert.True(Device.Tap("sign_In_Button"));
             UntilActivity<MenuActivity>();
+            // The retried registration saves a key as a first one does, and the next start uses it.
+            string key = Pref("Registration", "RegistrationKey");
+            Assert.StartsWith("K", key);
+            Restart();
+            UntilActivity<MenuActivity>();
+            Assert.Equal(key, Pref("Registration", "RegistrationKey"));
+        }
+
+        [Fact]
+        public void RegistrationWithoutNetworkSavesNothingAndTheNextStartShowsSignInAgain()
+        {
+            Launch();
+            UntilScreen<SignIn>("sign_In_Button");
+            Device.SetNetwork(NetworkKind.None);
+            SignInWith("1001", "bob-phone", "1002", "1357");
+            UntilDialog("Internet Connection Error");
+            Device.Press("OK");
+            Until(() => Device.TopDialog == null, 10, "the dialog to close");
+            Assert.IsType<SignIn>(Device.CurrentActivity);
+            Assert.Equal("", Pref("Registration", "RegistrationKey"));
+
+            // The network is set back before the restart, so the start itself does not meet the
+            // same error.
+            Device.SetNetwork(NetworkKind.Wifi, "BranchWiFi");
+            Restart();
+            // Without a saved key the start goes to SignIn again and not to the menu.
+            UntilScreen<SignIn>("sign_In_Button");
+            Assert.Equal("", Pref("Registration", "RegistrationKey"));
+            SignInWith("1001", "bob-phone", "1002", "1357");
+            UntilActivity<MenuActivity>();
+            Assert.StartsWith("K", Pref("Registration", "RegistrationKey"));
         }
 
         [Fact]
@@ -157,9 +193,19 @@
                 Assert.Equal(r[4], Device.TopDialog.Message);
                 Device.Press("OK");
                 UntilScreen<SignIn>("sign_In_Button", before);
+                // Each refused SignIn is finished, not left under the new one.
+                Until(() => Device.Activities.Count == 1, 10, "the refused SignIn to go");
             }
             // None of the refusals left a key behind.
             Assert.Equal("", Pref("Registration", "RegistrationKey"));
+            // So the next start still treats the device as new, and a correct registration from
+            // there still succeeds.
+            Restart();
+            UntilScreen<SignIn>("sign_In_Button");
+            Assert.Equal("", Pref("Registration", "RegistrationKey"));
+            SignInWith("1001", "new-phone", "1002", "1357");
+            UntilActivity<MenuActivity>();
+            Assert.StartsWith("K", Pref("Registration", "RegistrationKey"));
         }
 
         // The app always registers with overwrite=true, so an alias in use is never refused (no ALIAS_EXISTS):
@@ -171,6 +217,8 @@
             UntilScreen<SignIn>("sign_In_Button");
             SignInWith("1001", "ann-phone", "1002", "1357");
             UntilActivity<MenuActivity>();
+            // The key of the device that takes the alias over is kept for the end of the test.
+            string key = Pref("Registration", "RegistrationKey");
 
             Device.Reset();
             // This key opens the menu in StartupTests. It is refused here because the registration
@@ -179,6 +227,14 @@
             Launch();
             UntilDialog("Registration Error");
             Assert.IsType<MainActivity>(Device.CurrentActivity);
+
+            // Only the old device was dropped: with its own key saved again, the device that took
+            // the alias over still opens the menu.
+            Device.Reset();
+            Registered(key);
+            Launch();
+            UntilActivity<MenuActivity>();
+            Assert.Equal("First Community Bank", Extra("institutionName"));
         }
 
         [Fact]
@@ -195,6 +251,16 @@
             Assert.Equal("Harbor Savings", Extra("institutionName"));
             // The name is shown with two leading spaces.
             Until(() => Shows("institutionName", "  Harbor Savings"), 30, "the institution's name");
+
+            // The check is made at every start, not only the first: the key stays saved and the
+            // next start asks for the employee again before the menu.
+            Restart();
+            UntilScreen<SignInShort>("signInBtn");
+            Assert.Equal("K14A2B3C4D5E6F7", Pref("Registration", "RegistrationKey"));
+            Device.TypeText("employeeIDedit", "1401");
+            Assert.True(Device.Tap("signInBtn"));
+            UntilActivity<MenuActivity>();
+            Assert.Equal("Harbor Savings", Extra("institutionName"));
         }
 
         [Fact]
@@ -218,6 +284,15 @@
             Assert.True(Device.Tap("signInBtn"));
             UntilActivity<MenuActivity>();
             Assert.Equal("Harbor Savings", Extra("institutionName"));
+
+            // The timeout did not drop the registration, so the next start asks for the employee
+            // again and does not fall back to SignIn.
+            Assert.Equal("K14A2B3C4D5E6F7", Pref("Registration", "RegistrationKey"));
+            Restart();
+            UntilScreen<SignInShort>("signInBtn");
+            Device.TypeText("employeeIDedit", "1401");
+            Assert.True(Device.Tap("signInBtn"));
+            UntilActivity<MenuActivity>();
         }
 
         [Fact]
@@ -233,6 +308,16 @@
             Assert.Equal("The employee id does not exist in the specified institution.", Device.TopDialog.Message);
             Device.Press("OK");
             Until(() => Device.CurrentActivity == null, 10, "the app to close");
+
+            // Closing is all the refusal does: the registration stays, so the next start asks for
+            // the employee again and this institution's employee gets in.
+            Restart();
+            UntilScreen<SignInShort>("signInBtn");
+            Assert.Equal("K14A2B3C4D5E6F7", Pref("Registration", "RegistrationKey"));
+            Device.TypeText("employeeIDedit", "1401");
+            Assert.True(Device.Tap("signInBtn"));
+            UntilActivity<MenuActivity>();
+            Assert.Equal("Harbor Savings", Extra("institutionName"));
         }
     }
 }
